The handlers that clear optional certificate entry sets 6 to 10 each carry their own copy of the same delete question, nested inside a check that the set is shown. The wording, buttons and alert type are therefore repeated five times, and any adjustment to the question has to be made in every copy or the sets drift apart. We want the question defined in one place and the handlers flatter and easier to compare. Nothing should change for the user: same dialog, only for a shown set, and the same fields cleared after Yes.

The five handlers for entry sets 6 to 10 all have the same shape. Each one tests the flag that says its set is shown, then awaits CustomAlert.DisplayAlert with five arguments, and only if that comes back true does it lower the flag, null the two pickers and empty the four text fields. What differs between them is the flag name and the numeric suffix on the properties. The question itself is identical everywhere: AlertTypeEnum.Error, ApplicationResource.AlertError, ApplicationResource.DeleteMessage, ApplicationResource.Yes and ApplicationResource.No.

That repetition is the real cost here. The five arguments together make up one decision, namely how this form asks before it throws away an optional certificate, yet that decision is written out five times. If someone wants a different title or another alert type, they have to find all five lines and change them alike. Missing one compiles cleanly and only shows up when a user deletes that particular set.

The nesting makes the copies harder to check than they need to be. The flag test is one block and the dialog is a second block inside it, with nothing in the outer block except the inner one. There is no else on either level, so the two conditions are really one: the set is shown and the user agrees. The assignments that distinguish one handler from the next sit at the deepest level, after a long line that says nothing specific to the set.

I want the dialog call to live in one small method, ConfirmEntryDeletion, which takes no parameters and returns the user's answer as a Task of bool. Each handler then joins its own flag and the awaited answer with a single logical and. For set 6 the condition reads as Sixth and the confirmation, and the seven assignments follow directly beneath it, one level shallower than today.

The order of the two operands matters. The flag has to come first, because the conditional and operator evaluates its right side only when the left side is true. Today a hidden set never produces a dialog, since the outer test fails before the alert is reached. With the flag on the left that remains true: the call to ConfirmEntryDeletion is not even made. Swapping the operands would ask the user about an entry set that is not on screen.

Take set 6 with Sixth true, CertificateTitle6 holding "Diploma" and From6 holding "2010". Under the present lines the outer test passes, the dialog appears, and Yes sets Sixth to false, SelectStudyLevel6 and SelectCountry6 to null, and the four texts, including those two, to the empty string. Under the new lines the left operand is true, the helper shows the same dialog with the same arguments, Yes yields true, and the same assignments run in the same order. If the answer is No, both versions leave "Diploma" and "2010" in place and Sixth stays true.

Now take set 10 with Ten false. Presently the handler enters the try, finds the flag false and falls through without doing anything. Afterwards the combined condition is false as soon as Ten is read, so no dialog is shown and no property is written. The outcome is the same in both cases, with one block where there are now two.

I considered going further and passing the clearing step to the helper as a delegate, so that the flag test, the dialog and the error handling would all move there. That would shorten the handlers more, but it would bury the part that varies inside a lambda and would mix three concerns in one method. The try in each handler is short and clear about what it protects, so I prefer to leave it where it is and share only the question.

I also considered passing the flag into the helper, so that it returns false at once for a hidden set. It saves almost nothing, and it makes the reader open another method to learn why a handler does nothing. Keeping the flag visible in the condition tells the whole story at the point of use. It also leaves the helper with a single job, asking and reporting the answer.

The assignments themselves look like another candidate, since they are the same seven statements with a different number. They work on separately named properties, though, and sharing them would mean moving each entry set into an object of its own. Those names are probably bound from the pages and used when the sets are collected elsewhere, so such a change reaches much further than the duplicated question does. I leave the assignments as they are, in their present order, which also keeps any change notifications arriving in the same sequence.

Error handling needs a moment of thought because a method boundary now sits between the handler and the alert. I make ConfirmEntryDeletion an async method that awaits the alert and returns its result. If the alert throws, the exception is captured in the returned task and raised again where the handler awaits it. That await is still inside the handler's try, so the existing catch receives it just as it does today. In the handler for set 10 that catch still ends in the server-error dialog.

Awaiting in the helper also means I do not have to commit to the exact type DisplayAlert returns. The present code proves only that the call can be awaited and that the result can serve as a condition, and returning the awaited value relies on little more than that. The handlers also resume on the context they resume on now, because the helper asks for nothing different. The properties are therefore written from the same place as before, which matters for anything bound to them.

I place the helper directly after the handler for set 10 and ahead of the handler that removes a certificate row, so it sits beside the code that uses it. It gets a summary in the style of its neighbours, stating that it returns true only when the answer is Yes and which handlers share it. That sentence is useful because the bool is the entire contract. The flags keep their uneven names, Sixth and Seventh next to Eight, Nine and Ten, since renaming them would touch code that has nothing to do with the repeated question.

A test should pin three things for every set, not just one, because the danger in five parallel handlers is a wrong suffix. With the flag false, no question is asked and nothing is written. With the flag true and the answer Yes, exactly that set's seven properties are reset and the other sets keep their values. With the flag true and the answer No, everything is unchanged. The alert is called directly on CustomAlert, so faking the answer probably needs a seam that does not exist yet; until then these cases can be walked through by hand on the form.

@@ -208,18 +208,15 @@
         {
             try
             {
-                if (Sixth)
-                {
-                    if (await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.AlertError, ApplicationResource.DeleteMessage, ApplicationResource.Yes, ApplicationResource.No))
-                    {
-                        Sixth = false;
-                        SelectStudyLevel6 = null;
-                        EducationalEstablishment6 = "";
-                        CertificateTitle6 = "";
-                        From6 = "";
-                        To6 = "";
-                        SelectCountry6 = null;
-                    }
+                if (Sixth && await ConfirmEntryDeletion())
+                {
+                    Sixth = false;
+                    SelectStudyLevel6 = null;
+                    EducationalEstablishment6 = "";
+                    CertificateTitle6 = "";
+                    From6 = "";
+                    To6 = "";
+                    SelectCountry6 = null;
                 }
             }
             catch (Exception ex)
@@ -234,18 +231,15 @@
         {
             try
             {
-                if (Seventh)
-                {
-                    if (await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.AlertError, ApplicationResource.DeleteMessage, ApplicationResource.Yes, ApplicationResource.No))
-                    {
-                        Seventh = false;
-                        SelectStudyLevel7 = null;
-                        EducationalEstablishment7 = "";
-                        CertificateTitle7 = "";
-                        From7 = "";
-                        To7 = "";
-                        SelectCountry7 = null;
-                    }
+                if (Seventh && await ConfirmEntryDeletion())
+                {
+                    Seventh = false;
+                    SelectStudyLevel7 = null;
+                    EducationalEstablishment7 = "";
+                    CertificateTitle7 = "";
+                    From7 = "";
+                    To7 = "";
+                    SelectCountry7 = null;
                 }
             }
             catch (Exception ex)
@@ -260,18 +254,15 @@
         {
             try
             {
-                if (Eight)
-                {
-                    if (await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.AlertError, ApplicationResource.DeleteMessage, ApplicationResource.Yes, ApplicationResource.No))
-                    {
-                        Eight = false;
-                        SelectStudyLevel8 = null;
-                        EducationalEstablishment8 = "";
-                        CertificateTitle8 = "";
-                        From8 = "";
-                        To8 = "";
-                        SelectCountry8 = null;
-                    }
+                if (Eight && await ConfirmEntryDeletion())
+                {
+                    Eight = false;
+                    SelectStudyLevel8 = null;
+                    EducationalEstablishment8 = "";
+                    CertificateTitle8 = "";
+                    From8 = "";
+                    To8 = "";
+                    SelectCountry8 = null;
                 }
             }
             catch (Exception ex)
@@ -286,18 +277,15 @@
         {
             try
             {
-                if (Nine)
-                {
-                    if (await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.AlertError, ApplicationResource.DeleteMessage, ApplicationResource.Yes, ApplicationResource.No))
-                    {
-                        Nine = false;
-                        SelectStudyLevel9 = null;
-                        EducationalEstablishment9 = "";
-                        CertificateTitle9 = "";
-                        From9 = "";
-                        To9 = "";
-                        SelectCountry9 = null;
-                    }
+                if (Nine && await ConfirmEntryDeletion())
+                {
+                    Nine = false;
+                    SelectStudyLevel9 = null;
+                    EducationalEstablishment9 = "";
+                    CertificateTitle9 = "";
+                    From9 = "";
+                    To9 = "";
+                    SelectCountry9 = null;
                 }
             }
             catch (Exception ex)
@@ -312,24 +300,29 @@
         {
             try
             {
-                if (Ten)
-                {
-                    if (await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.AlertError, ApplicationResource.DeleteMessage, ApplicationResource.Yes, ApplicationResource.No))
-                    {
-                        Ten = false;
-                        SelectStudyLevel10 = null;
-                        EducationalEstablishment10 = "";
-                        CertificateTitle10 = "";
-                        From10 = "";
-                        To10 = "";
-                        SelectCountry10 = null;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ShowDialog(ApplicationResource.servererror);
-            }
+                if (Ten && await ConfirmEntryDeletion())
+                {
+                    Ten = false;
+                    SelectStudyLevel10 = null;
+                    EducationalEstablishment10 = "";
+                    CertificateTitle10 = "";
+                    From10 = "";
+                    To10 = "";
+                    SelectCountry10 = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowDialog(ApplicationResource.servererror);
+            }
+        }
+        /// <summary>
+        /// Asks the user to confirm the deletion of an entry set and returns true only when the
+        /// answer is Yes. Shared by the handlers that clear entry sets 6 to 10.
+        /// </summary>
+        private async Task<bool> ConfirmEntryDeletion()
+        {
+            return await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.AlertError, ApplicationResource.DeleteMessage, ApplicationResource.Yes, ApplicationResource.No);
         }
         /// <summary>
         /// The sender must be the GoldButton built by DrawDeleteButtonInStep4. Its parent
